The detail side of the users screen only works when it has plenty of room. Roles and effective permissions always share the width in two equal columns, the Active switch always takes its own column in the header, and the tenant search box never goes below 260 wide. In a small window, or where the screen is embedded inside another one, everything is squeezed. When the detail pane is narrower than 640, permissions should sit below roles, the switch should move under the rest of the header, and the tenant box may shrink to 160. At wider sizes the layout must look as it does today.

The detail body is a grid with two star columns and a column spacing of 16, with the roles panel in one column and the permissions panel pinned to the other by a single Grid.SetColumn call. Nothing there reacts to width. However little room the pane has, the two panels split it evenly, so long role or permission names get half of an already small space. The body sits in a ScrollViewer with vertical scrolling set to Auto, so height is cheap here and width is the scarce thing.

The header has the same rigidity. ActiveToggle is right-aligned in the third column, so its width is always taken from the columns before it. Further in, AddTenantBox carries a fixed MinWidth of 260 in its initializer. Both choices are sensible on a wide pane and costly on a narrow one. The tenant information screen creates a UsersControl of its own and embeds it, so the control cannot assume it has a whole window, and that host probably leaves the pane less space than the standalone screen does.

I want one breakpoint on the width of the detail pane itself, not on the window. Window width says little when the control is embedded, because the host decides how much of the window it gets. The natural hook is SizeChanged on detailGrid, whose NewSize.Width is what the pane really received. A visual state with an adaptive trigger is the other obvious route, but its built-in width condition looks at the window, which is the wrong measure here, and this tree is built in code where a plain event handler is easier to follow.

For the body, the least invasive arrangement keeps both star columns and adds a second row. When the pane is narrow, the roles panel spans both columns in the first row, and the permissions panel moves to column 0 of the second row, also spanning both. Spanning means I never touch the column definitions, and the spacing between the columns simply becomes part of the spanned width. Both rows are Auto, so each panel takes the height it needs and the ScrollViewer handles the rest.

Row spacing needs care. A permanent RowSpacing on a grid with two defined rows would add a gap under the wide layout too, since the second row exists even when it is empty. So the spacing is 0 when wide and 16 when stacked for the body, and 0 or 8 for the header. With an empty Auto row and no spacing, the wide layout takes no extra height.

In the header, the toggle drops to a second row, starts at column 0 and spans all three columns, aligned left. I considered keeping it in the middle column with a left margin, but that would mean writing Margin on the toggle and then deciding what to restore when the pane widens, where a style might supply its own value. Spanning the row avoids that question. Once the toggle leaves the third column, nothing there competes for width with the rest of the header.

Take a pane 500 wide, of which say 460 reaches the body once padding is taken off. Today each column gets (460 - 16) / 2, which is 222. Under the new arrangement 500 is below 640, so each panel gets the full 460, permissions start 16 below the roles, and the tenant box may go down to 160 instead of insisting on 260.

Now take a pane 900 wide with, say, 860 for the body. Today each column gets (860 - 16) / 2, which is 422. Since 900 is not below 640, the permissions panel is in row 0, column 1 with a span of 1, the toggle is in column 2 aligned right, and the minimum is 260, so the columns are still 422 each. The comparison is strict: 640 exactly stays wide, and anything under it stacks.

Changing layout from a SizeChanged handler can loop if the change alters the size being watched. Here the handler only changes placement and minimums inside the pane, while the pane's width should come from its parent, so stacking should not move the width back across the breakpoint. Height will change, and the event fires for height as well, but setting the same values again does nothing harmful. I therefore don't need to remember which mode is active.

I would rather have the width-dependent values in one place than have the initializers state the wide version and the handler repeat it. So the toggle's alignment and column, the permissions panel's column and the box's MinWidth all leave the construction code, and one local function owns them for both modes. It is called once with narrow false right after the pane is built, which means the tree has a complete, valid arrangement before any size is known. A local function fits because it can use the panel locals directly, without turning them into fields.

Nothing is reparented when the mode flips. The panels and the toggle stay children of the same grids and only their attached row, column and span values and the toggle's alignment change, so focus and half-entered text should survive a resize. Because the toggle remains in the same position among its siblings, tab order should not shift either. The comment above the body, which says permissions are on the right, stops being the whole truth and has to mention the stacked case.

A test should pin both sides of the breakpoint: arrange the control so the pane is 639 and then 640 wide, and check the row, column and span of the permissions panel and the toggle, plus the box's MinWidth. Going narrow and then wide again is worth a case of its own, since a span or spacing that is not restored would only show there. I would also look at it by hand in the tenant information screen, because how much width that host really gives the pane still has to be checked.

@@ -15,8 +15,14 @@
 public sealed partial class UsersControl : UserControl, IClosableControl
 {
     /// <summary>
+    /// Detail pane width, padding included, below which the pane stacks its parts instead of
+    /// placing them side by side.
+    /// </summary>
+    private const double NarrowDetailWidth = 640;
+
+    /// <summary>
     /// Both lists share one item template and container style, and the busy ring reads IsBusy from
-    /// the inherited DataContext.
+    /// the inherited DataContext. The detail pane is rearranged whenever its width changes.
     /// </summary>
     private void InitializeComponent()
     {
@@ -273,7 +279,6 @@
         {
             Name = "AddTenantBox",
             PlaceholderText = "Add to any tenant…",
-            MinWidth = 260,
             DisplayMemberPath = "TenantName",
             Style = Resource<Style>("GaltaroFieldAutoSuggestBoxStyle"),
         };
@@ -329,13 +334,16 @@
             Header = "Active",
             OnContent = "On",
             OffContent = "Off",
-            HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Top,
         };
-        Grid.SetColumn(ActiveToggle, 2);
 
         var detailHeader = new Grid
         {
+            RowDefinitions =
+            {
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+            },
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) },
@@ -346,7 +354,8 @@
         };
         Grid.SetRow(detailHeader, 0);
 
-        // Detail body: roles and channels on the left, effective permissions on the right.
+        // Detail body: roles and channels on the left, effective permissions on the right, or below
+        // them when the pane is narrow.
         SystemRolesItems = new ItemsControl
         {
             Name = "SystemRolesItems",
@@ -474,20 +483,26 @@
                 NoPermissionsText,
             },
         };
-        Grid.SetColumn(permissionsPanel, 1);
+
+        var detailBody = new Grid
+        {
+            ColumnSpacing = 16,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+            },
+            Children = { rolesPanel, permissionsPanel },
+        };
 
         var detailScrollViewer = new ScrollViewer
         {
-            Content = new Grid
-            {
-                ColumnSpacing = 16,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                },
-                Children = { rolesPanel, permissionsPanel },
-            },
+            Content = detailBody,
         };
         Grid.SetRow(detailScrollViewer, 1);
         ScrollViewer.SetVerticalScrollBarVisibility(detailScrollViewer, ScrollBarVisibility.Auto);
@@ -517,6 +532,28 @@
             },
             Children = { detailHeader, detailScrollViewer, ActionBar },
         };
+
+        // Owns every width-dependent value of the detail pane, for both the wide and the narrow layout.
+        void ArrangeDetail(bool narrow)
+        {
+            // Header: the active switch leaves its own column for a row below the rest.
+            Grid.SetRow(ActiveToggle, narrow ? 1 : 0);
+            Grid.SetColumn(ActiveToggle, narrow ? 0 : 2);
+            Grid.SetColumnSpan(ActiveToggle, narrow ? 3 : 1);
+            ActiveToggle.HorizontalAlignment = narrow ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+            detailHeader.RowSpacing = narrow ? 8 : 0;
+            AddTenantBox.MinWidth = narrow ? 160 : 260;
+
+            // Body: the columns stay as they are, each panel spans both of them when stacked.
+            Grid.SetColumnSpan(rolesPanel, narrow ? 2 : 1);
+            Grid.SetRow(permissionsPanel, narrow ? 1 : 0);
+            Grid.SetColumn(permissionsPanel, narrow ? 0 : 1);
+            Grid.SetColumnSpan(permissionsPanel, narrow ? 2 : 1);
+            detailBody.RowSpacing = narrow ? 16 : 0;
+        }
+
+        ArrangeDetail(narrow: false);
+        detailGrid.SizeChanged += (_, e) => ArrangeDetail(e.NewSize.Width < NarrowDetailWidth);
 
         MasterDetail = new MasterDetailControl
         {
